The create-new actions for object nodes only find a place for the new class or interface when the element around the node sits directly in a package or the project. If that element is nested deeper, for instance in a diagram that belongs to a class, no place is found and nothing can be created, although a package encloses it all. Let these actions work at any nesting depth, putting the new element in the closest enclosing package or project. When nothing suitable encloses the node, the action must not be offered. Nodes that work today must keep their present destination.

Both DoCanApply and DoApply depend on FindElementCanCreate to say where the new element goes. That method works in two stages. It climbs from the subject to the nearest node whose element type is ELEMENT, and then it looks at exactly one thing, the parent of that node. If the parent's metaclass is "Package" or "Project", the parent is the answer. Otherwise the answer is null.

The first stage is a loop and the second is not, and that is the cause of the gap. The method is happy to climb through any number of views to reach the ELEMENT, but once there it gives up after a single step. An element nested in a class has a class as its parent, so the comparison fails even though the class itself sits in a perfectly good package one level further up.

Take an object node whose nearest ELEMENT ancestor is owned by a class Order, which is owned by a package sales. Under the present lines objPackage is Order, sType is "Class", neither comparison matches, and objRes stays null. DoApply has nothing to create in and skips its whole inner block, so no class appears and the node's "Instantiates" property is not written. With a second loop, the search passes over Order, reaches sales, sees "Package" and returns it, and creation goes ahead there.

Now take a node whose ELEMENT ancestor is owned directly by sales. Today the one step lands on sales and returns it. In the new search the first owner examined is that same parent, it qualifies at once, and the loop body never runs. Every case that finds a container today therefore finds the same one afterwards, which matters because people rely on where their classes end up.

There is a second weakness that the same work should settle. When the search returns null, DoCanApply still hands that null to ModelActionHelper.CanCreate and takes whatever comes back as its answer. CanCreate probably says no to a null container, but the decision belongs here: DoApply cannot do anything without a container, so DoCanApply should say false on its own account. I want the null test in front of the call, so that an action is never offered that would then do nothing.

One alternative is to create the new element inside the enclosing class, as a nested class, since that is the immediate owner. I decide against it. The present code restricts the destination to a package or the project, and a nested type is a different design decision from a free-standing one. It would also make the result depend on whether the nested metaclass is legal in that owner, which is hard to predict for someone who only asks for a new class behind an object.

Another alternative is to keep climbing until CanCreate accepts a container, so that a package which refuses the metaclass is skipped in favour of its parent. That sounds generous, but it changes a case that is settled today: a directly owning package that refuses means the action is not available. Silently creating the class in some outer package instead would be a surprise, and the user would have to go looking for it. So the nearest package or project decides, and if it refuses, the answer stays no.

The climb has to start at the ELEMENT's parent rather than at the ELEMENT itself. If it started at the element, an ELEMENT that happened to be a package would be chosen as its own container, whereas today its owner is chosen. Starting one step up keeps that result. It also means the first stage can stay exactly as it is, including the case where no ELEMENT is found and objCurr ends as null; the owner is then null too and the second loop is not entered.

The loop needs a test for whether an owner qualifies, and I prefer that as a small predicate of its own, fed by a short list of accepted metaclasses at the top of the class. The loop condition then reads as what it means. The comparison stays an exact, case-sensitive match on "Package" and "Project", the same as the two Equals calls now. The list is private, so nobody outside can come to depend on it.

FindElementCanCreate is also a misleading name, because the method never asks whether anything can be created; that question goes to CanCreate afterwards. Since the method is private and its two callers are the ones I am working on anyway, I rename it to FindOwningContainer and call the local variable objContainer in both places. The call to ModelActionHelper.Create keeps its arguments: the container's unique-name ID, the configured metaclass, -1 and the context's template. The class comment says the container "directly owns" the ELEMENT ancestor, which stops being true, so it has to be reworded along with the rest.

The effect reaches further than one menu entry. I know this class is instantiated twice in the program, once for "Class" and once for "Interface", both in the "$diagram.basic.create_new" menu group. Both gain the deeper search without any change to the constructor or to how they are set up. The read-only check on the subject comes before the search in DoCanApply, so a read-only node is still refused whatever encloses it.

One thing still has to be checked. The search now asks for the unique name and metaclass of owners further up than before, where previously only the direct parent was asked. Every owner in the model probably has a unique name, since it is what Create uses to address the container, but a run on a deeply nested diagram should confirm it. Termination is not a concern as long as the parent chain ends in null, which the first loop already assumes.

A test should pin four situations. An element owned directly by a package gives that package, and one owned directly by the project gives the project. An element in a class in a package gives the package, also when two classes lie in between, and with nested packages it is the inner one that wins. An element with neither a package nor a project above it makes DoCanApply return false. Finally, after applying the action in the nested case, the node's "Instantiates" property should hold the fully qualified name of the element created in that package.

@@ -1,8 +1,10 @@
 /*
  * Creates a new model element of the configured metaclass for an object node and links the node to
- * it. DoCanApply and DoApply both find the Package or Project that directly owns the node's
- * nearest ELEMENT-typed ancestor. DoCanApply asks ModelActionHelper whether that container may
- * hold the metaclass. DoApply creates the element there and stores its fully qualified name in the
+ * it. DoCanApply and DoApply both find the closest Package or Project that encloses the node's
+ * nearest ELEMENT-typed ancestor, at any depth; owners of other metaclasses in between, such as a
+ * class, are passed over. DoCanApply asks ModelActionHelper whether that container may hold the
+ * metaclass, and refuses if there is no such container. DoApply creates the element there and
+ * stores its fully qualified name in the
  * node's "Instantiates" property. DoApply runs CanApply again first, so both methods make the same
  * checks.
  */
@@ -21,6 +23,9 @@
 {
 	internal class BaseObjectCreateAction : BaseCreateNodeAction
 	{
+	    // Metaclasses of the owners that may receive the new element. Matching is exact and
+	    // case-sensitive.
+	    private static readonly string[] CONTAINER_METACLASSES = new string[] { "Package", "Project" };
 	  
 	    public BaseObjectCreateAction(ActionInitializer objInitializer, Assembly objAssembly, string sMenuGroupName, string sToolbarGroupName, string sMetaclass) : base(objInitializer, objAssembly, sMenuGroupName, sToolbarGroupName, sMetaclass)
 	    {
@@ -39,8 +44,11 @@
 				// value or any other value lets creation go ahead.
 				if (objSubject != null && !Boolean.TrueString.Equals(objSubject.getPropertyValue("ReadOnly")))
 				{
-                    Entity objReferred = FindElementCanCreate(objSubject);
-                    bRes = ModelActionHelper.CanCreate(objReferred, m_sMetaclassToCreate);
+                    // Without an enclosing container DoApply has nowhere to create the element, so
+                    // the action is not offered. A container that refuses the metaclass also ends
+                    // the matter; containers further out are not tried.
+                    Entity objContainer = FindOwningContainer(objSubject);
+                    bRes = objContainer != null && ModelActionHelper.CanCreate(objContainer, m_sMetaclassToCreate);
 
 				}
 			}
@@ -58,14 +66,14 @@
 
 				if (entity != null)
 				{
-                    Entity objReferred = FindElementCanCreate(entity);
-                    if (objReferred != null)
+                    Entity objContainer = FindOwningContainer(entity);
+                    if (objContainer != null)
                     {
                         Entity objTemplate = objContext.Template;
-                        // The new element is placed in the owning container found above, which is
-                        // identified by its unique-name ID, and is built from the context's
-                        // template.
-                        Entity objCreated = ModelActionHelper.Create(objReferred.getUniqueName().getID(), m_sMetaclassToCreate, -1, objTemplate);
+                        // The new element is placed in the enclosing container found above, which
+                        // may lie several levels up. The container is identified by its
+                        // unique-name ID, and the element is built from the context's template.
+                        Entity objCreated = ModelActionHelper.Create(objContainer.getUniqueName().getID(), m_sMetaclassToCreate, -1, objTemplate);
                         if (objCreated != null)
                         {
                             ActionUtils.GetInstantiatedClass(entity);
@@ -85,9 +93,11 @@
 		}
 	 	
 	 	#region private method
-	 	private Entity FindElementCanCreate(Element objCurr)
+	 	// Finds the closest Package or Project that encloses the nearest ELEMENT-typed ancestor of
+	 	// objCurr, or null if there is none. Whether the container accepts the metaclass is not
+	 	// checked here.
+	 	private Entity FindOwningContainer(Element objCurr)
         {
-            Entity objRes = null;
             // Climbs the parents until it reaches a node of type ELEMENT; if there is none,
             // objCurr ends as null and the method returns null.
             while (objCurr != null && objCurr.getElementType() != Element.ElementType.ELEMENT)
@@ -95,25 +105,24 @@
                 objCurr = objCurr.getParent();
             }
 
-            if (objCurr != null)
+            // Climbs on through the owners of that element until one can serve as the container.
+            // The search starts at the parent, so the element is never its own container, and a
+            // Package or Project that owns it directly is always the one chosen.
+            Entity objOwner = (objCurr != null) ? objCurr.getParent() : null;
+            while (objOwner != null && !IsContainer(objOwner))
             {
-                Entity objPackage = objCurr.getParent();
-                if (objPackage != null)
-                {
-                    string sType = objPackage.getUniqueName().getMetaclass();
-                    // Only a Package or Project parent qualifies; any other parent gives null, and
-                    // DoApply then creates nothing.
-                    if ("Package".Equals(sType) || "Project".Equals(sType))
-                    {
-                        objRes = objPackage;
-                    }
-
-
-                }
+                objOwner = objOwner.getParent();
             }
 
-            return objRes;
+            return objOwner;
+        }
 
+        // Tells whether the owner is of a metaclass that may receive the new element. Classes and
+        // all other owners do not qualify, so the new element never becomes a nested one.
+        private static bool IsContainer(Entity objOwner)
+        {
+            string sType = objOwner.getUniqueName().getMetaclass();
+            return Array.IndexOf(CONTAINER_METACLASSES, sType) >= 0;
         }
         #endregion
 	}
